The custom tree always highlights the cell under the mouse with the hot cell style. There is no way to turn this off, either in the designer or in code. The only option today is to clear every attribute of the style by hand, and even then each cell still goes through the custom hot-cell drawing path.

I would like a simple on/off setting on the tree, shown in the designer's Behavior category. It should default to on, so existing forms and tests behave exactly as they do now. When it is off, cells should draw as a normal tree's cells do.

At the moment `CreateCellWidget` has no choice to make: every cell the tree builds becomes a `CustomCellWidget`, and that widget is where the hot-cell highlight is drawn. The tree exposes the look of the highlight through `CellHotStyle`, but nothing controls whether the highlight happens at all. A form that wants the custom tree for other reasons, or that wants to turn hot tracking off while some mode is active, cannot do so without taking the style apart.

Blanking the style is not a real answer. `CellHotStyle` is created with `RowStyle` as its parent, so an empty hot style falls back to the row style. Cells would still run through the custom widget with no visible effect. It also loses the designer settings: on the sample form those are an underlined font and the `HotTrack` fore colour. A clean switch has to work at the point where the widget is chosen.

So I am adding a boolean `HotTrackCells` backed by a field that starts out `true`. `CreateCellWidget` returns a `CustomCellWidget` only while the flag is set. Otherwise it returns `base.CreateCellWidget(rowWidget, column)`, which gives the standard cell and so no hot-cell drawing. This keeps the decision in the tree and leaves `CustomCellWidget` alone. That widget reaches the style through `(Tree as CustomTree).CellHotStyle`, and that call keeps returning the same object. I considered having the widget check the flag while it paints. That would spread the feature over two classes, and every cell would still carry the custom widget for nothing.

For the designer I am following the pattern the file already uses for `CellHotStyle`. That means a private `ShouldSerializeHotTrackCells`, which is true only when the value differs from the default, and a public virtual `ResetHotTrackCells`, in place of a `DefaultValue` attribute. The property goes under Category "Behavior", because it changes what the tree does, not how the highlight looks. Since the default is `true`, existing designer files write nothing new, and the two `CellHotStyle` lines on the sample form still apply. I am also updating the `CellHotStyle` description so it says the style only takes effect while hot tracking is on. Otherwise it would read as if it always applies.

Changing the flag at run time is the tricky part. A widget is chosen once, when the cell is created. Simply storing the new value would only affect cells built later. The setter therefore does nothing when the value is unchanged. Otherwise it stores the value and sends the change through `OnRowStyleChanged`, the same handler `InitializeStyles` wires to the hot style's `PropertyChanged`. It passes the hot style as the sender and a `PropertyChangedEventArgs` named "HotTrackCells". The tree then responds as it does to a row style change. That probably rebuilds the row and cell widgets, but it still has to be checked that the base handler really recreates cells and does not just repaint them. If it only repaints, the setting would hold from the next time rows are built.

Two examples. With a freshly constructed tree, `HotTrackCells` is `true` and each new cell is a `CustomCellWidget`, exactly as today. `ShouldSerializeHotTrackCells` returns `false`, so the designer emits nothing extra. After `tree.HotTrackCells = false`, the handler fires once, newly created cells come from the base class, and `ShouldSerializeHotTrackCells` returns `true`, so the designer writes the `false` out. Assigning `false` a second time returns early and does not refresh the tree again. `ResetHotTrackCells` goes back through the setter, so it gets the same refresh.

The existing tests read `tree.CellHotStyle.ForeColor` and `tree.CellHotStyle.Font.Underline`, and those values do not change, because the style is built and parented exactly as before. New tests should cover three things. First, that the flag defaults to `true` and the cells are `CustomCellWidget` instances. Second, that after setting it to `false`, cells created afterwards are not `CustomCellWidget`. Third, that reset brings back both the value and the custom widgets.

@@ -5,24 +5,63 @@
     public class CustomTree : VirtualTree
     {
         Infralution.Controls.Style _cellHotStyle;
+        bool _hotTrackCells = true;
         protected override CellWidget CreateCellWidget(RowWidget rowWidget, Column column)
         {
-            // Every cell in the tree gets a CustomCellWidget, which is where the hot-cell
-            // highlight is drawn.
-            return new CustomCellWidget(rowWidget, column);
+            // While hot tracking is enabled every cell gets a CustomCellWidget, which is where
+            // the hot-cell highlight is drawn - otherwise cells use the standard widget.
+            if (_hotTrackCells)
+                return new CustomCellWidget(rowWidget, column);
+            return base.CreateCellWidget(rowWidget, column);
         }
 
         /// <summary>
         /// Gets the custom style to use for hot cells
         /// </summary>
         [Category("Appearance"), 
-        Description("The drawing attributes to use for hot cells"),
+        Description("The drawing attributes to use for hot cells (when HotTrackCells is true)"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Infralution.Controls.Style CellHotStyle
         {
             // Only a getter is exposed; the designer saves the style's contents rather than
             // replacing the object.
             get { return _cellHotStyle; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether cells are highlighted using the CellHotStyle when the mouse
+        /// is over them
+        /// </summary>
+        [Category("Behavior"),
+        Description("Should cells be highlighted using the CellHotStyle when the mouse is over them")]
+        public bool HotTrackCells
+        {
+            get { return _hotTrackCells; }
+            set
+            {
+                if (_hotTrackCells == value) return;
+                _hotTrackCells = value;
+                // Route the change through the row style handler so the tree refreshes
+                // its rows with the new setting
+                OnRowStyleChanged(_cellHotStyle, new PropertyChangedEventArgs("HotTrackCells"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if we should persist the hot tracking setting to the code file
+        /// </summary>
+        /// <returns>true if hot tracking has been turned off</returns>
+        private bool ShouldSerializeHotTrackCells()
+        {
+            return !_hotTrackCells;
+        }
+
+        /// <summary>
+        /// Reset hot tracking to the default (enabled)
+        /// </summary>
+        public virtual void ResetHotTrackCells()
+        {
+            HotTrackCells = true;
         }
         
         /// <summary>
